A vehicle pose can tell where the gun points for a given turret yaw and gun pitch, but it cannot answer the opposite question. Code that wants to aim at a world point has to redo the pivot geometry itself. The pose should give the yaw and pitch that put the bore through a target point, and say so when the point is too close to aim at.

`Gun` goes one way only: it takes the angles stored in the pose and returns the gun pivot and the bore direction in world space. Nothing next to it goes from a target point back to angles. Aiming code such as a bot or an aiming aid would therefore need its own trigonometry, and that would have to agree with the frame conventions here: yaw about the hull's Y axis at the turret pivot, then pitch about X at the gun's own pivot. Those conventions belong to the pose, so I want the inverse beside `Gun`, as `SolveAim`.

The tempting shortcut is to take the direction from the current gun pivot to the target and read the angles from it. That is only approximate, because the gun pivot moves as the turret yaws. I could repeat the step until it settles, but a closed form exists. Yawing does not change the target's distance from the turret axis. When the aim is right, the target's X in the turret frame equals the gun pivot's X, so Pythagoras gives its Z. Yaw is then the difference of two `Atan2` results, and pitch follows from the height and forward distance measured from the gun pivot.

Take an unrotated hull at the origin, a turret pivot at (0, 2, 0) and a gun pivot at (0, 0, 1) in the turret. For a target at (11, 12, 0), today the caller must work out the angles before `Gun` is any use. `SolveAim` gives yaw 90° and pitch 45°, since the forward distance is 11 - 1 = 10 and the height is 10. Now move the gun pivot to (0.6, 0, 1) and the target to (10, 2, 0). A plain yaw of 90° sends the bore past the target by 0.6, whereas the new method returns about 86.56° with zero pitch.

Some points cannot be reached. If the target is nearer to the turret axis than the gun pivot's sideways offset, no yaw lines it up; with the 0.6 offset, a target at (0.3, 2, 0) is such a case. If the forward distance does not exceed the pivot's Z, the point is not in front of the gun. Both cases return false and hand back the pose's current angles, so a caller that ignores the result leaves the gun where it is. Subtracting the two angles can also go past -180°, so I wrap the yaw into the range from -180° to 180°.

The method deliberately ignores elevation limits and shell drop, because it solves only for a straight bore line; its summary says so. The header comment describes only conversions, so it gains a sentence about aiming. `Gun` itself keeps its behaviour. A test should build a new pose from the solved angles, call `Gun`, and check that the line from the pivot passes through the target. It should use a rotated hull, a sideways pivot offset, and targets behind, above and below. That also pins the pitch sign. A further test should cover both false cases.

@@ -3,7 +3,8 @@
  * of one vehicle snapshot. World and hull space differ by the hull position and rotation. The
  * turret frame yaws about the hull's Y axis at the turret pivot, and the gun frame nests inside
  * it, pitching about X at its own pivot. Hull-to-frame methods undo the turret step and then the
- * gun step, while frame-to-hull methods apply them in reverse order.
+ * gun step, while frame-to-hull methods apply them in reverse order. Aiming solves the same chain
+ * for the yaw and pitch that put the bore through a given world point.
  */
 using System;
 using System.Numerics;
@@ -93,5 +94,31 @@
             // turret yaw and 0° pitch, +Z maps to world +X.
             direction = Vector3.Normalize(HullDirToWorld(FrameDirToHull(ArmorFrame.Gun, Vector3.UnitZ)));
         }
+
+        /// <summary>
+        /// Turret yaw and gun pitch, in degrees, that put the straight bore line through a world
+        /// point. Elevation limits and shell drop are not considered. Returns false, with the
+        /// pose's current angles, when the point is too close to the turret axis to aim at.
+        /// </summary>
+        public bool SolveAim(VehicleLayout l, Vector3 targetWorld, out float turretYawDeg, out float gunPitchDeg)
+        {
+            turretYawDeg = TurretYawDeg;
+            gunPitchDeg = GunPitchDeg;
+
+            Vector3 t = WorldToHull(targetWorld) - l.TurretPivot;
+            Vector3 g = l.GunPivotInTurret;
+            // Yawing keeps the target's distance from the turret axis. On aim its X in the turret
+            // frame equals the gun pivot's X, which leaves the rest of that distance for its Z.
+            float forwardSq = t.X * t.X + t.Z * t.Z - g.X * g.X;
+            if (forwardSq < 0f) return false;
+            float forward = MathF.Sqrt(forwardSq);
+            if (forward <= g.Z) return false;
+
+            float yaw = MathF.Atan2(t.X, t.Z) - MathF.Atan2(g.X, forward);
+            // The difference of two angles can leave the -180..180 range, so it is wrapped back.
+            turretYawDeg = MathF.IEEERemainder(yaw * 180f / MathF.PI, 360f);
+            gunPitchDeg = MathF.Atan2(t.Y - g.Y, forward - g.Z) * 180f / MathF.PI;
+            return true;
+        }
     }
 }
